In ModelRuleGroupHistory, every property getter spells out the same two steps by hand: call OnAccess, then read the raw value. The rule that the first must precede the second is explained only in the IDModel getter, and nothing stops a new getter from missing it. The private property descriptors also each carry the same sentence of documentation, which buries the values that differ between them. Remove this repetition so that the access rule is stated and applied in one place and the descriptors read as a compact table. Public properties, their types and the values they return must not change.

Each of the five getters, IDModel, Name, Description, Ordinal and IDParentRuleGroup, has the same body: OnAccess(), then RawData.GetValue with the property's type and its descriptor. Only the type argument and the descriptor vary. The order of the two calls matters, because the comment in IDModel says OnAccess runs first so that values are in place before they are returned. That comment speaks for every getter but sits inside one of them, so someone who opens Ordinal or Description sees the pattern without the reason for it.

The weakness is how easily the rule can be broken. A sixth property would probably be written by copying a getter, and one that forgets OnAccess would still compile. It would read the raw data without the preparatory call and might look correct whenever another property had been read first. That kind of slip is hard to spot in review when the correct form is a one-line idiom repeated down the class.

I want one private generic method, ReadHistoryValue, that calls OnAccess and then returns RawData.GetValue for the descriptor it is given. Each getter then states only what is specific to it: the type and the descriptor. The explanation moves from IDModel to the documentation of that method, where it covers every caller. The method is generic without constraints because the existing type arguments are ObjectId, string and int?. A nullable value type meets neither a class nor a struct constraint, so the existing GetValue<int?> call already shows that GetValue accepts an unconstrained type parameter in that respect.

I considered putting the helper in HistoryBase, since other history classes probably have the same shape. That would add a member to a base class used elsewhere and needs a look at every derived class first, so I keep it private here. Expression-bodied properties would be shorter still, but they depend on the language version the project builds with. Keeping the ordinary get accessor avoids that question.

The descriptor region has the same trouble in another form. Each field has a three-line summary saying it is the property descriptor for the property it is named after, which the field name and the string argument already say. What a maintainer needs to compare is the arguments: Name has 2, false and 50, while Description has 3, true and 200. One comment above five adjacent lines makes a wrong or duplicated number much easier to see. The fields are private, so nothing public loses documentation, and their names, order and arguments stay as they are.

Take a row whose raw Name is "Pricing". Today the getter calls OnAccess and GetValue<string>(NameProperty) returns "Pricing". With the helper, the getter calls ReadHistoryValue<string>(NameProperty), which makes the same two calls in the same order and returns "Pricing". For a row whose raw Ordinal is null, T is int?, so GetValue<int?>(OrdinalProperty) still yields null rather than zero. If OnAccess throws, the exception still leaves the getter before any raw value is read; only the stack trace gains a frame.

Callers should notice nothing. ClassFactoryModelling creates the object through its constructor with a DataObjectBase parent, and ModelRuleGroupHistories uses the type as the element of HistoryCollectionBase; neither depends on how a getter is built. The public property names and types are untouched. I still have to check that no base class already has a member called ReadHistoryValue, though the name is specific enough that a clash is unlikely.

A test should read each of the five properties from a row with known raw values and compare the results, including a null Ordinal and a null Description. It should also read each property first on a fresh instance, since that is the case where a missing OnAccess call would show. Reading them in sequence on one instance could hide the fault, because the first getter might already have prepared the data for the rest.

@@ -26,9 +26,7 @@
 		/// </summary>
 		public ObjectId IDModel
 		{
-			// Each getter calls OnAccess before reading raw data, so values are in place before
-			// they are returned.
-			get { OnAccess(); return RawData.GetValue<ObjectId>(IDModelProperty); }
+			get { return ReadHistoryValue<ObjectId>(IDModelProperty); }
 		}
 
 		/// <summary>
@@ -36,7 +34,7 @@
 		/// </summary>
 		public string Name
 		{
-			get { OnAccess(); return RawData.GetValue<string>(NameProperty); }
+			get { return ReadHistoryValue<string>(NameProperty); }
 		}
 
 		/// <summary>
@@ -44,7 +42,7 @@
 		/// </summary>
 		public string Description
 		{
-			get { OnAccess(); return RawData.GetValue<string>(DescriptionProperty); }
+			get { return ReadHistoryValue<string>(DescriptionProperty); }
 		}
 
 		/// <summary>
@@ -52,7 +50,7 @@
 		/// </summary>
 		public int? Ordinal
 		{
-			get { OnAccess(); return RawData.GetValue<int?>(OrdinalProperty); }
+			get { return ReadHistoryValue<int?>(OrdinalProperty); }
 		}
 
 		/// <summary>
@@ -61,34 +59,27 @@
 		/// </summary>
 		public ObjectId IDParentRuleGroup
 		{
-			get { OnAccess(); return RawData.GetValue<ObjectId>(IDParentRuleGroupProperty); }
+			get { return ReadHistoryValue<ObjectId>(IDParentRuleGroupProperty); }
+		}
+
+		/// <summary>
+		/// Reads the value of one property of this history row.
+		/// OnAccess is called before the raw data is read, so values are in place before they are
+		/// returned. Every getter of this class reads through this method.
+		/// </summary>
+		private T ReadHistoryValue<T>(PropertyDescriptor descriptor)
+		{
+			OnAccess();
+			return RawData.GetValue<T>(descriptor);
 		}
 
 		#region PropertyDescriptors
 
-		/// <summary>
-		/// The property descriptor for the IDModel property of the ModelRuleGroupHistory object.
-		/// </summary>
+		// One descriptor for each property above, in the order of their numbers.
 		private static readonly PropertyDescriptor IDModelProperty = new PropertyDescriptor("IDModel", 1, false, 0);
-
-		/// <summary>
-		/// The property descriptor for the Name property of the ModelRuleGroupHistory object.
-		/// </summary>
 		private static readonly PropertyDescriptor NameProperty = new PropertyDescriptor("Name", 2, false, 50);
-
-		/// <summary>
-		/// The property descriptor for the Description property of the ModelRuleGroupHistory object.
-		/// </summary>
 		private static readonly PropertyDescriptor DescriptionProperty = new PropertyDescriptor("Description", 3, true, 200);
-
-		/// <summary>
-		/// The property descriptor for the Ordinal property of the ModelRuleGroupHistory object.
-		/// </summary>
 		private static readonly PropertyDescriptor OrdinalProperty = new PropertyDescriptor("Ordinal", 4, true, 0);
-
-		/// <summary>
-		/// The property descriptor for the IDParentRuleGroup property of the ModelRuleGroupHistory object.
-		/// </summary>
 		private static readonly PropertyDescriptor IDParentRuleGroupProperty = new PropertyDescriptor("IDParentRuleGroup", 5, true, 0);
 
 		#endregion
